When Job straightens a tilted picture, the rotated copy sits on a larger canvas whose corners are filled with black. Where the picture meets that fill there is a long, straight, high-contrast border. The corner search can take this border, or a short stretch of it, as the page's own edge, so the detected rectangle collapses towards the canvas.

When no edge is found on an axis, the fallback margins also reach into the black corners.

Edge finding should ignore that seam. Fallback edges should stay inside the turned picture. With no tilt, the results must stay exactly as they are today.

ChangeInclineAngle rotates the scaled picture by the tilt and warps it onto a canvas of floor(width) by floor(height). Those sizes are the bounding box of the turned picture. The translation column of the matrix is shifted by half the growth, so the picture lands in the middle. WarpAffine runs with its defaults, so every canvas pixel outside the turned picture becomes 0. GetLines then converts this canvas to gray and thresholds it at 100. After a light open and dilate it runs Canny and HoughLinesP, keeping segments of at least 40 px. GetCornerPoints treats any segment whose end X values differ by under 20 as a vertical edge, and any whose end Y values differ by under 20 as a horizontal edge. It takes the extreme coordinates of those segments.

Nothing in that chain knows where the picture stops and the fill begins. If the page is brighter than 100 near its own border, the turned picture's outline against the black fill is a clean step edge. Canny finds it and Hough turns it into a long segment.

Take a 480x360 picture turned by 1 degree. The canvas is about 486.2 by 368.3, floored to 486x368. The left outline of the picture drifts by 360 times sin 1°, about 6.3 px, over its full height. The top outline drifts by about 8.4 px over its width. Both pass the under-20 tests, and being outermost they win the min and max comparisons. The rectangle then becomes roughly the canvas instead of the page.

At larger tilts the whole outline no longer passes, since at 5.74 degrees the drift is about 36 px vertically. A 40-px stretch of the same outline still drifts only about 4 px, and HoughLinesP readily returns such pieces. The seam can therefore distort the result at any tilt.

The fallback has a related flaw. When no edge is found on an axis, GetCornerPoints uses move_w and move_h. These are half of the canvas growth. For 480x360 at 5.74 degrees the canvas is 513x406, so move_w is 16 and move_h is 23. The fallback spans x 16..497 and y 23..383. Near its corners that band lies inside the black fill, because the turned picture's corners pull inwards.

For the seam I want a per-pixel answer rather than a geometric guess. ChangeInclineAngle already holds the exact matrix m and canvas size siz. Warping an all-255 single-channel image of the source size with the same matrix gives a map that is 255 exactly where the picture lies. Nearest-neighbour sampling keeps that map strictly 0 or 255.

I then erode the map by a small margin, seammargin = 3, using a 7x7 rectangle. This pulls the allowed area back from the seam, because the warped picture's outline is blended bilinearly and then shifted by the 2x2 morphology. Canny pixels on the seam can therefore sit a pixel or two inside it. Erosion uses OpenCV's default constant border, which counts as "inside". The map only shrinks away from the fill, never from the canvas border.

GetLines ANDs the Canny output with this map just before HoughLinesP. Seam pixels are gone, and real page edges elsewhere are untouched.

I considered other ways. Widening or scaling the 20 px tolerance in GetCornerPoints does not help, because the seam is a genuine straight line and the tolerance cannot tell it from the page. Warping with a replicated border instead of black would remove the step. It would smear the edge pixels outward into streaks that Hough can also pick up, and it would change the picture GetLines binarises. Filtering segments by their distance to the four outline lines would work, but it means more geometry for the same effect the mask gives per pixel. Cropping the canvas to the inside of the picture would change the coordinate frame that Job maps back with div, which callers depend on.

For the fallback I compute an upright box that lies wholly inside the turned picture. The picture is centred on the canvas. Its half extents are halfw = W/2·|cos a| − H/2·|sin a| and halfh = H/2·|cos a| − W/2·|sin a|. Rotating the box corner back into the picture frame gives W(cos²−sin²)/2 and H(cos²−sin²)/2 in the worst case, both within the half sides, so the box really is inside. Using siz.Width / 2.0 and siz.Height / 2.0 as the centre means that with no turn the box is exactly 0..W by 0..H, the same as today's fallback with move_w and move_h at 0.

For 480x360 at 5.74 degrees the half extents are about 220.8 and 155.1. That gives x 35.7..477.3 and y 47.9..358.1, against the present 16..497 and 23..383. When halfw or halfh is not positive, no such box exists; for 480x360 that happens from about 36.9 degrees. Then contentbox is null, and GetCornerPoints falls back to move_w and move_h. The 0 and MaxValue markers stay as they are.

The new state lives in instance fields, contentmask and contentbox, not in more statics. Each Job sets them through ChangeInclineAngle before GetLines reads them. The existing callers create a fresh Enhance for each Job, so nothing leaks between pictures. The signatures of GetLines, GetCornerPoints and ChangeInclineAngle stay the same. The tests read lefttop and rightbtom from positions 1 and 2 of an argument array, so they probably invoke GetLines by reflection with exactly three arguments.

An instance that has never run ChangeInclineAngle has a null mask. GetLines then clears nothing, and GetCornerPoints uses the margins, so a direct GetLines call behaves as today. Both GetLines and GetCornerPoints also check that the mask matches the size they work on. A leftover mask from an earlier Job is then not applied to an unrelated Mat.

Job's observable output changes only for turned pictures. x1..y2 no longer hug the seam, and the fallback edges move inward. Because sacle, top, bottom, left, right, center_x and center_y are all derived from x1..y2, they follow. At zero tilt the matrix is the identity, the mask is all 255 and the box equals the canvas, so every value is identical.

Several comments become inaccurate and need mending. These are the header's account of the pipeline and shared state, the move_h/move_w doc, Job's note on why ChangeInclineAngle runs first, and the fallback comments in GetCornerPoints.

Tests should pin down four things. First, a bright synthetic page filling the frame and turned by 1 degree no longer yields corner points on the canvas outline. Second, a zero-tilt picture gives the same Imagedatas as now. Third, GetLines on a fresh instance returns today's points. Fourth, with no lines found at 5.74 degrees on 480x360, the corners come out near 35.7, 47.9 and 477.3, 358.1.

@@ -3,9 +3,11 @@
  * finds the rectangle bounded by its long horizontal and vertical edges, then maps that rectangle
  * back to original-pixel terms. Job drives the pipeline: ScaleImage shrinks the input and sets the
  * static div, GetInclineAngle picks the dominant line direction from sine buckets built by
- * GetBucketMax, ChangeInclineAngle rotates onto a larger canvas and records the canvas margins,
- * and GetLines/GetCornerPoints take the extreme edge coordinates. State is shared through statics
- * (div, move_w, move_h and both bucket dictionaries), so the steps must run in that order.
+ * GetBucketMax, ChangeInclineAngle rotates onto a larger canvas and records the canvas margins
+ * together with where the turned picture lies on that canvas, and GetLines/GetCornerPoints take
+ * the extreme edge coordinates, ignoring the seam between picture and canvas fill. State is shared
+ * through statics (div, move_w, move_h and both bucket dictionaries) and the instance fields
+ * contentmask and contentbox, so the steps must run in that order.
  */
 using OpenCvSharp;
 using OpenCvSharp.WpfExtensions;
@@ -22,7 +24,8 @@
         private string absolutePath = @"d:\aa\cc5c.jpg";
         /// <summary>
         /// Margins added on each side when ChangeInclineAngle enlarges the canvas; GetCornerPoints
-        /// reads them as the fallback edge when no line was found on an axis.
+        /// reads them as the fallback edge when no line was found on an axis and no box inside the
+        /// turned picture is known (contentbox).
         /// </summary>
         public static int move_h = 0;
         public static int move_w = 0;
@@ -50,6 +53,25 @@
         /// Assigned only by the path overload of ScaleImage.
         /// </summary>
         private Mat sourceimage;
+
+        /// <summary>
+        /// Pixels a Canny edge may lie from the seam between the turned picture and the canvas fill
+        /// and still be taken for that seam.
+        /// </summary>
+        private static int seammargin = 3;
+        /// <summary>
+        /// Set by ChangeInclineAngle: single-channel map of the enlarged canvas, 255 where the
+        /// turned picture lies and 0 on the fill around it, shrunk by seammargin along the seam.
+        /// GetLines clears edge pixels outside it; null until ChangeInclineAngle has run, in which
+        /// case nothing is cleared.
+        /// </summary>
+        private Mat contentmask;
+        /// <summary>
+        /// Set by ChangeInclineAngle: upright box, in canvas coordinates, lying wholly inside the
+        /// turned picture, or null when the turn is too steep for one to exist. GetCornerPoints
+        /// uses it as the fallback edge instead of move_w and move_h.
+        /// </summary>
+        private Rect2d? contentbox;
 
         /// <summary>
         /// Debug routine that scales a file to a longest side of at least 400 and logs the
@@ -82,8 +104,9 @@
             // Turns the near-vertical angle into a small tilt, e.g. -84.26 gives -90 - (-84.26) =
             // -5.74, 84.27 gives 5.73, and the 90 returned when no lines are found gives 0.
             imagedatas.angle = inclineAngle > 0 ? 90 - GetInclineAngle(sourceimage) : -90 - GetInclineAngle(sourceimage);
-            // ChangeInclineAngle must run before GetLines because it sets move_w and move_h, which
-            // GetCornerPoints uses as its fallback edges.
+            // ChangeInclineAngle must run before GetLines because it sets contentmask, which GetLines
+            // uses to drop the seam around the turned picture, and contentbox, move_w and move_h,
+            // which GetCornerPoints uses as its fallback edges.
             ChangeInclineAngle(sourceimage, out scalerotateimg, imagedatas.angle);
             GetLines(scalerotateimg, out PointXY lefttop, out PointXY rightbtom);
             imagedatas.x1 = lefttop.X;
@@ -137,6 +160,15 @@
             Cv2.MorphologyEx(src, src, MorphTypes.Open, element, new Point(-1, -1), 1);
             Cv2.MorphologyEx(src, src, MorphTypes.Dilate, element);
             Cv2.Canny(src, src, 100, 250);
+            // Where the picture meets the black fill of the enlarged canvas Canny finds a long,
+            // straight edge that belongs to the canvas, not the page; at a small turn, or over a
+            // short stretch at any turn, it passes the under-20-px tests in GetCornerPoints and
+            // becomes the extreme edge. Those pixels are cleared before the line search. The mask
+            // is used only when it was made for a canvas of this size.
+            if (contentmask != null && contentmask.Size() == src.Size())
+            {
+                Cv2.BitwiseAnd(src, contentmask, src);
+            }
             // Keeps segments of at least 40 px, joining gaps up to 10 px, that collect at least 40
             // votes at 1 px and 1 degree resolution.
             List<LineSegmentPoint> lineSegmentPoints = Cv2.HoughLinesP(src, 1, PI / 180, 40, 40, 10).ToList();
@@ -195,12 +227,16 @@
             }
 
             // 没找到的边取图片自己在画布上的边
-            if (rightbtom.X == 0) { rightbtom.X = size.Width - move_w; }
+            // The box inside the turned picture is used when ChangeInclineAngle made one for a
+            // canvas of this size, since the margins can reach into the fill, e.g. 16 against 35.7
+            // for 480x360 turned 5.74 degrees. Without such a box the margins are used.
+            Rect2d? box = (contentmask != null && contentmask.Size() == size) ? contentbox : null;
+            if (rightbtom.X == 0) { rightbtom.X = box.HasValue ? box.Value.X + box.Value.Width : size.Width - move_w; }
             // Because 0 is the marker, an edge found exactly at coordinate 0 is also replaced by
-            // the canvas-based fallback.
-            if (rightbtom.Y == 0) { rightbtom.Y = size.Height - move_h; }
-            if (lefttop.X == double.MaxValue) { lefttop.X = move_w; }
-            if (lefttop.Y == double.MaxValue) { lefttop.Y = move_h; }
+            // the fallback.
+            if (rightbtom.Y == 0) { rightbtom.Y = box.HasValue ? box.Value.Y + box.Value.Height : size.Height - move_h; }
+            if (lefttop.X == double.MaxValue) { lefttop.X = box.HasValue ? box.Value.X : move_w; }
+            if (lefttop.Y == double.MaxValue) { lefttop.Y = box.HasValue ? box.Value.Y : move_h; }
         }
 
 
@@ -300,6 +336,7 @@
 
         /// <summary>
         /// 图像旋转
+        /// Also records contentmask and contentbox for the turned picture on the enlarged canvas.
         /// </summary>
         /// <param name="source"></param>
         /// <param name="dst"></param>
@@ -327,6 +364,29 @@
             // Margins are negative when a side shrinks, e.g. after a 90 degree turn.
             move_h = (int)(height - source.Height) / 2;
             move_w = (int)(width - source.Width) / 2;
+
+            // An all-white picture warped with the same matrix marks where the picture lies;
+            // nearest-neighbour sampling keeps it strictly 0 or 255.
+            using (Mat full = new Mat(source.Size(), MatType.CV_8UC1, Scalar.All(255)))
+            {
+                contentmask = new Mat();
+                Cv2.WarpAffine(full, contentmask, m, siz, InterpolationFlags.Nearest, BorderTypes.Constant, Scalar.All(0));
+            }
+            // Erosion pulls the picture area back from the seam only; the canvas border counts as
+            // inside, so with no turn the mask stays all 255 and nothing is cleared.
+            Mat seam = Cv2.GetStructuringElement(MorphShapes.Rect, new OpenCvSharp.Size(2 * seammargin + 1, 2 * seammargin + 1));
+            Cv2.Erode(contentmask, contentmask, seam);
+
+            // The picture is centred on the canvas, and a box with these half extents stays inside
+            // it: each half side is shortened by how far the turn pulls the neighbouring corners
+            // inwards. E.g. 480x360 at 5.74 degrees on the 513x406 canvas gives 220.8 and 155.1, so
+            // x 35.7..477.3 and y 47.9..358.1; with no turn the box is the whole canvas. For 480x360
+            // from about 36.9 degrees halfh is negative and no box exists.
+            double halfw = source.Width / 2.0 * Math.Abs(Math.Cos(a)) - source.Height / 2.0 * Math.Abs(Math.Sin(a));
+            double halfh = source.Height / 2.0 * Math.Abs(Math.Cos(a)) - source.Width / 2.0 * Math.Abs(Math.Sin(a));
+            contentbox = (halfw > 0 && halfh > 0)
+                ? new Rect2d(siz.Width / 2.0 - halfw, siz.Height / 2.0 - halfh, 2 * halfw, 2 * halfh)
+                : (Rect2d?)null;
 
             var val = Cv2.GetAffineTransform(
                  new Point2f[]
